The combination-trade window adds the current user's account when it opens, but it cannot say which account that was. A user whose business type is not one of the three handled ones gets no account at all, and nothing on the view model reveals it, so the window looks the same either way. The window should be able to show the account it registered, with its name, ID and category, and to tell when it registered none. Which accounts get registered, and how re-adding an account behaves, must stay as they are today.

The constructor looks at the user's business type and, for three values, builds an Account and passes it straight to SELLAFENContext.EntrustData.AddAccount. Firm gives Head, firm-security gives Isolation and client gives General. The new object is created inside the call, so once AddAccount returns the view model holds no reference to it.

The awkward case is the one the comment above the first check already admits: a user of any other business type gets no account added. None of the three conditions matches, the constructor finishes normally, and the object is in the same visible state as after a successful registration. A trading window that is silently without an account is worth being able to show, and so is the category it trades under.

The cause is simply that the outcome of those three checks is never stored. I therefore want the view model to remember the account it added and to offer that to the window in a bindable form. ComponentHelper already shows the pattern: a property over a private field whose setter raises OnPropertyChanged with the property name.

I settle on one stored value and two derived ones. RegisteredAccount holds the Account itself, or null. HasRegisteredAccount answers the yes-or-no question, which suits enabling a control or showing a hint. RegisteredAccountText joins name, ID and category into one line for a caption. Because the last two are computed from the same field, they cannot drift away from the account that was really added.

An alternative is to let the window read the current user and work out the category for itself. That would need another copy of the business-type mapping, and the header comment already warns that the mapping exists in two places that have to be kept in step. Another is to ask EntrustData for its accounts, but it probably serves other windows too, and I would have to check what it offers for reading. Keeping the very object that was passed in avoids both questions.

To record the account I put the store call and the assignment into one small private method, and the three branches call that instead of calling AddAccount directly. The conditions, their order and the fields set on each Account do not change. The store still receives exactly one AddAccount call for a handled type and none for any other, with the same values as now.

The order inside that method matters. AddAccount comes first and the property is set afterwards, so if the store throws, RegisteredAccount has not been set to an account that never arrived. The exception still leaves the constructor as it does today, since I catch nothing.

Take a firm user with name Desk A and ID F001. Under the present lines an Account of type Head with those values goes to the store, and the view model can say nothing about it. Under the new lines the same Account goes to the store, RegisteredAccount refers to it, HasRegisteredAccount is true, and the text is "Desk A (F001) - Head", given that OptionGroupAccountType is probably an enum and so prints its member name.

Now take a user whose business type is none of the three. Today no AddAccount call happens and there is no trace of that. With the new members there is still no AddAccount call, but RegisteredAccount is null, HasRegisteredAccount is false and the text is an empty string. I prefer empty to some fixed message here, because the wording and language of a hint belong to the window, which can key it off the boolean.

ReAddAccount needs thought because it reads the current user again, and that user may no longer be the one from construction. It only hands the user to the helper and does not touch EntrustData, so it has no grounds to claim that a new account was registered. I leave its behaviour alone, and RegisteredAccount goes on naming the account added at construction. I state this in the comment there and in the header, since someone could otherwise expect it to follow the user.

The setter of RegisteredAccount is private. If outside code could assign it, the window might show an account that the store never received, which is worse than showing nothing. The setter raises the change notice for all three names, so a binding on the flag or the text refreshes together with the account. During construction there is normally no listener yet, and a binding attached later just reads the current values.

Existing callers are unaffected. The view creates the view model with the parameterless constructor and casts its DataContext back to the same type, and both keep working because the constructor signature and the existing properties stay put. The new members are purely additional, and the window has to bind to them before a user sees any difference; that is a separate step in the view.

One small edge is an account with a missing name. string.Format turns a null argument into nothing, so the text would begin with a space before the bracketed ID. That is readable enough, and the ID still identifies the account, so I add no special case. The misspelt AcountName is the member the Account type already has, and I use it as it stands.

A test should pin down each of the three business types: the store gets one account, RegisteredAccount is that same object, its category is Head, Isolation or General respectively, and the flag is true. A fourth case with another business type should expect no call, null, false and an empty text. A last case should call ReAddAccount after switching the current user and expect RegisteredAccount to be unchanged. Since ClientService and SELLAFENContext are reached statically, such tests probably need some setup around those two.

@@ -1,8 +1,10 @@
 /*
  * Sets up the combination-trade window's data. The constructor wraps the current user in an
  * OptionAdapter, makes it the source of the shared EntrustData store and registers that user's
- * account there. ReAddAccount later hands the same user to the helper, which raises AccountChanged
- * for its subscribers. Both places map business type to account category the same way, so a change
+ * account there. RegisteredAccount keeps the account that was added, so the window can show which one
+ * it works for, or that it has none. ReAddAccount later hands the same user to the helper, which
+ * raises AccountChanged for its subscribers and leaves RegisteredAccount as it is.
+ * Both places map business type to account category the same way, so a change
  * to one should be matched in the other.
  */
 using HSUCF.WPF.Core;
@@ -63,6 +65,51 @@
         }
 
         /// <summary>
+        /// 获取构造时登记到EntrustData的账户，没有登记时为null
+        /// </summary>
+        public Account RegisteredAccount
+        {
+            get => this.registeredAccount;
+            private set
+            {
+                this.registeredAccount = value;
+                // The flag and the text are worked out from the account, so they are announced
+                // together with it.
+                this.OnPropertyChanged("RegisteredAccount");
+                this.OnPropertyChanged("HasRegisteredAccount");
+                this.OnPropertyChanged("RegisteredAccountText");
+            }
+        }
+
+        /// <summary>
+        /// 获取是否已登记账户
+        /// </summary>
+        public bool HasRegisteredAccount
+        {
+            get => this.registeredAccount != null;
+        }
+
+        /// <summary>
+        /// 获取已登记账户的显示文本（名称、编号、类别），没有登记时为空字符串
+        /// </summary>
+        public string RegisteredAccountText
+        {
+            get
+            {
+                if (!this.HasRegisteredAccount)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    "{0} ({1}) - {2}",
+                    this.registeredAccount.AcountName,
+                    this.registeredAccount.AccountID,
+                    this.registeredAccount.AccountType);
+            }
+        }
+
+        /// <summary>
         /// 生成OptionCombTradeViewModel实例
         /// </summary>
         public OptionCombTradeViewModel()
@@ -82,10 +129,11 @@
             SELLAFENContext.EntrustData.SetDataApi(this.CombDataApi);
 
             // Firm maps to Head, firm-security to Isolation and client to General; a user of any
-            // other business type gets no account added.
+            // other business type gets no account added, and RegisteredAccount stays null for the
+            // window to see.
             if(user.BusiType == BusiType.OptionRiskRoom_Firm)
             {
-                SELLAFENContext.EntrustData.AddAccount(new Account
+                this.RegisterAccount(new Account
                 {
                     AccountType = OptionGroupAccountType.Head,
                     AccountID = user.AccountID,
@@ -95,7 +143,7 @@
 
             if (user.BusiType == BusiType.OptionRiskRoom_Firm_Security)
             {
-                SELLAFENContext.EntrustData.AddAccount(new Account
+                this.RegisterAccount(new Account
                 {
                     AccountType = OptionGroupAccountType.Isolation,
                     AccountID = user.AccountID,
@@ -105,7 +153,7 @@
 
             if (user.BusiType == BusiType.OptionRiskRoom_Client)
             {
-                SELLAFENContext.EntrustData.AddAccount(new Account
+                this.RegisterAccount(new Account
                 {
                     AccountType = OptionGroupAccountType.General,
                     AccountID = user.AccountID,
@@ -120,11 +168,25 @@
         public void ReAddAccount()
         {
             // Does not touch EntrustData itself; the account only reaches whatever handles the
-            // helper's AccountChanged event.
+            // helper's AccountChanged event. RegisteredAccount therefore goes on naming the account
+            // added at construction, even if the current user has changed since.
             var user = ClientService.GetInstance().CurUserBase;
 
             this.ComponentHelper.Test(user);
         }
+
+        /// <summary>
+        /// 把账户登记到EntrustData，并记录到RegisteredAccount
+        /// </summary>
+        /// <param name="account">要登记的账户</param>
+        private void RegisterAccount(Account account)
+        {
+            // Recorded only after the store has taken it, so a failed AddAccount never leaves an
+            // account shown as registered.
+            SELLAFENContext.EntrustData.AddAccount(account);
+
+            this.RegisteredAccount = account;
+        }
         
         /// <summary>
         /// The data API
@@ -138,5 +200,9 @@
         /// The component helper
         /// </summary>
         private IComponentHelper componentHelper;
+        /// <summary>
+        /// The account added to EntrustData by the constructor, null if there was none
+        /// </summary>
+        private Account registeredAccount;
     }
 }
